When a stored list holds a piece that is not a whole number, loading the table settings stops right there. This happens with a stray or trailing separator, an empty entry, a stray character or an out-of-range value. For the table, the rest of the integers, every color, the special ordering rule and the queueTask flag are never applied. The three integer arrays end up cut short at the bad piece.

Loading should be lenient instead. An unreadable piece should be passed over and everything after it should still load. The saved format should stay exactly as it is.

The loaders all split a stored string the same way. They look for the separator and parse the piece before it with Int32.Parse. Then they keep only the remainder, and they treat the last piece specially once no separator is left. Int32.Parse throws FormatException on an empty or non-numeric piece and OverflowException on a number outside the int range. None of these loops catches either exception.

In InstantiateTemplate the damage is larger than one lost value. The comment inside the integer loop already says so: the exception leaves the method partway through. The earlier slots have new integers, but the color list, the rule that moves one keyed entry next to another, and the queueTask calculation never run. So one bad character in the integer list also resets every color to the black default and can leave queueTask false even when the flagged key is present. The color loop has the same weakness one step later, and it skips the special rule and queueTask the same way.

SetTemplate, SortTemplate and ListTemplate each reset their array to an empty one before parsing. A bad piece therefore leaves only the elements parsed before it, and the exception goes on to the caller. That caller is the visitor's own loading sequence, which calls InstantiateTemplate, SetTemplate, SortTemplate and ListTemplate in turn. An exception from an early loader probably also keeps the later ones from running, but I still have to check how that sequence is wrapped.

I want each loader to skip a piece it cannot read and carry on with the rest. Int32.TryParse fits here. It accepts exactly what Int32.Parse accepts with the same default integer style, including leading and trailing whitespace and a sign. It returns false for empty, non-numeric or overflowing text and does not throw. So every string that loads today loads to the same values, and only strings that fail today behave differently.

The table loops need one detail handled carefully. Values there are applied by slot: the n-th integer belongs to the n-th entry in the order just built, which is how AddTemplate lines them up. If a bad piece were simply dropped, every later value would shift onto the wrong entry. So in both table loops a bad piece still uses up its slot. That slot keeps the value it already has, which is either the default from the block at the top of the method or whatever the entry carried in when it was swapped into place. The loop index advances as before. The split of indicator must also happen whether or not the parse succeeds, so in the non-final branch I take the remainder unconditionally and only guard the assignment.

The three int arrays are different. They have no slot alignment to keep, and they grow one element at a time with Array.Resize. For them a bad piece is left out and the array simply doesn't grow for it. I considered keeping a placeholder such as zero instead. But this file gives no reason to think zero is neutral for any of these arrays, and inventing a value seems worse than omitting one. Omitting also matches what a trailing separator should mean, which is nothing.

An example for the table's integer list: take 60, the separator, abc, the separator, 80. Today slot 0 becomes 60, then FormatException is thrown on abc. Slot 2 keeps its default, and colors, the special rule and queueTask are skipped. With the change, slot 0 becomes 60, slot 1 keeps its current integer, and slot 2 becomes 80. Then the color list, the special rule and queueTask all run as usual.

A trailing separator after 60 currently sets slot 0 and then throws on the empty remainder. With TryParse the empty final piece fails, nothing is assigned, and the existing break ends the loop. That matches how the key-list loop above already treats an empty remainder.

For SetTemplate, take a stored 3, the separator, an empty piece, the separator, then 7. Today this ends with m_ParamCode holding only 3, followed by the exception. Afterwards it holds {3, 7} and returns normally. A piece like 99999999999 overflows int, so today it throws OverflowException; afterwards it is skipped the same way. SortTemplate and ListTemplate behave identically on _RuleCode and _InfoCode.

Nothing on the save side changes. AddTemplate, CreateTemplate, CalculateTemplate and ChangeTemplate still join with no separator at either end and write only numbers from ToString or ToArgb into the numeric lists. So anything this program writes parses without a single skip, and the stored format stays byte for byte the same. StopTemplate is unrelated and stays as it is. The key-list loop in InstantiateTemplate does no numeric parsing and needs no change.

Several comments become false and must be mended. The integer-loop comment in InstantiateTemplate describes the exception leaving the method. The color-loop comment claims the same FormatException behaviour. The SetTemplate summary says a bad piece throws and leaves only the earlier elements, and the SortTemplate summary says a bad piece throws partway through. ListTemplate's summary only refers to SetTemplate's parsing and the empty reset, so it stays accurate. Declaring temp before the TryParse call keeps the file's plain style, and no import is needed since Int32 is already used.

A test should pin down the slot alignment in the table: a bad middle piece must leave that one slot at its prior value while the next value lands on the next slot. It should also show that the colors and queueTask are applied after a bad integer piece. For the arrays, it should check that 3, empty, 7 gives two elements in order. It should also check that a lone bad value gives an empty array rather than an exception, and that ordinary well-formed lists give exactly the values they gave before.

@@ -248,22 +248,29 @@
                 for (int myTime = 0; myTime < AdapterContainer.m_ObserverCode.Length; myTime++)
                 {
                     int semicolon = indicator.IndexOf(Definitions.PublisherConsumer.CollectWrapper(-(631920422) ^ -631919226));
-                    // Int32.Parse throws FormatException on a non-numeric or empty piece, such as
-                    // one left by a trailing separator. The exception leaves this method partway
-                    // through, with earlier slots already changed and the color list, special rule
-                    // and queueTask not yet applied.
+                    // A piece that Int32.TryParse rejects, such as an empty one left by a trailing
+                    // separator, a non-numeric one or one outside the int range, still uses up its
+                    // slot so later values stay aligned. That slot keeps the integer it already
+                    // has, and the color list, special rule and queueTask are still applied.
                     if (semicolon == -1)
                     {
                         // Último valor
-                        int temp = Int32.Parse(indicator);
-                        AdapterContainer.m_ObserverCode[myTime]._IndexerAttribute = temp;
+                        int temp;
+                        if (Int32.TryParse(indicator, out temp))
+                        {
+                            AdapterContainer.m_ObserverCode[myTime]._IndexerAttribute = temp;
+                        }
                         break;
                     }
                     else
                     {
-                        int temp = Int32.Parse(indicator.Substring(0, semicolon));
+                        int temp;
+                        bool parsed = Int32.TryParse(indicator.Substring(0, semicolon), out temp);
                         indicator = indicator.Substring(semicolon + 1);
-                        AdapterContainer.m_ObserverCode[myTime]._IndexerAttribute = temp;
+                        if (parsed)
+                        {
+                            AdapterContainer.m_ObserverCode[myTime]._IndexerAttribute = temp;
+                        }
                     }
                 }
             }
@@ -278,21 +285,28 @@
             {
                 for (int myTime = 0; myTime < AdapterContainer.m_ObserverCode.Length; myTime++)
                 {
-                    // This uses the same split-and-consume loop as the integer list, with the same
-                    // FormatException behaviour on a bad piece.
+                    // This uses the same split-and-consume loop as the integer list: a bad piece
+                    // uses up its slot and leaves that slot's color unchanged.
                     int semicolon = indicator.IndexOf(Definitions.PublisherConsumer.CollectWrapper(651230404 ^ 651229592));
                     if (semicolon == -1)
                     {
                         // Último valor
-                        int temp = Int32.Parse(indicator);
-                        AdapterContainer.m_ObserverCode[myTime].tokenizerAttribute = System.Drawing.Color.FromArgb(temp);
+                        int temp;
+                        if (Int32.TryParse(indicator, out temp))
+                        {
+                            AdapterContainer.m_ObserverCode[myTime].tokenizerAttribute = System.Drawing.Color.FromArgb(temp);
+                        }
                         break;
                     }
                     else
                     {
-                        int temp = Int32.Parse(indicator.Substring(0, semicolon));
+                        int temp;
+                        bool parsed = Int32.TryParse(indicator.Substring(0, semicolon), out temp);
                         indicator = indicator.Substring(semicolon + 1);
-                        AdapterContainer.m_ObserverCode[myTime].tokenizerAttribute = System.Drawing.Color.FromArgb(temp);
+                        if (parsed)
+                        {
+                            AdapterContainer.m_ObserverCode[myTime].tokenizerAttribute = System.Drawing.Color.FromArgb(temp);
+                        }
                     }
                 }
             }
@@ -406,8 +420,9 @@
         /// Reads one stored integer list into AdapterContainer.m_ParamCode. The array is replaced
         /// with an empty one first, so a missing or empty value leaves it with zero elements. Each
         /// parsed value grows the array by one with Array.Resize, keeping the stored order: a
-        /// stored 3, the separator, then 7 becomes {3, 7}. A non-numeric or empty piece throws
-        /// FormatException, leaving only the elements parsed before it.
+        /// stored 3, the separator, then 7 becomes {3, 7}. A non-numeric, empty or out-of-range
+        /// piece is skipped and the pieces after it still load, so 3, an empty piece, then 7 also
+        /// becomes {3, 7}.
         /// </summary>
         static void SetTemplate()
         {
@@ -422,19 +437,26 @@
                     if (semicolon == -1)
                     {
                         // Último valor
-                        int temp = Int32.Parse(indicator);
-                        int newLength = AdapterContainer.m_ParamCode.Length;
-                        Array.Resize(ref AdapterContainer.m_ParamCode, newLength + 1);
-                        AdapterContainer.m_ParamCode[newLength] = temp;
+                        int temp;
+                        if (Int32.TryParse(indicator, out temp))
+                        {
+                            int newLength = AdapterContainer.m_ParamCode.Length;
+                            Array.Resize(ref AdapterContainer.m_ParamCode, newLength + 1);
+                            AdapterContainer.m_ParamCode[newLength] = temp;
+                        }
                         break;
                     }
                     else
                     {
-                        int temp = Int32.Parse(indicator.Substring(0, semicolon));
+                        int temp;
+                        bool parsed = Int32.TryParse(indicator.Substring(0, semicolon), out temp);
                         indicator = indicator.Substring(semicolon + 1);
-                        int newLength = AdapterContainer.m_ParamCode.Length;
-                        Array.Resize(ref AdapterContainer.m_ParamCode, newLength + 1);
-                        AdapterContainer.m_ParamCode[newLength] = temp;
+                        if (parsed)
+                        {
+                            int newLength = AdapterContainer.m_ParamCode.Length;
+                            Array.Resize(ref AdapterContainer.m_ParamCode, newLength + 1);
+                            AdapterContainer.m_ParamCode[newLength] = temp;
+                        }
                     }
                 }
             }
@@ -458,8 +480,8 @@
 
         /// <summary>
         /// Uses the same parsing as SetTemplate to rebuild AdapterContainer._RuleCode from its own
-        /// stored value. It resets the array to empty first, and a bad piece throws FormatException
-        /// partway through.
+        /// stored value. It resets the array to empty first, and a bad piece is skipped without
+        /// stopping the pieces after it.
         /// </summary>
         static void SortTemplate()
         {
@@ -474,19 +496,26 @@
                     if (semicolon == -1)
                     {
                         // Último valor
-                        int temp = Int32.Parse(indicator);
-                        int newLength = AdapterContainer._RuleCode.Length;
-                        Array.Resize(ref AdapterContainer._RuleCode, newLength + 1);
-                        AdapterContainer._RuleCode[newLength] = temp;
+                        int temp;
+                        if (Int32.TryParse(indicator, out temp))
+                        {
+                            int newLength = AdapterContainer._RuleCode.Length;
+                            Array.Resize(ref AdapterContainer._RuleCode, newLength + 1);
+                            AdapterContainer._RuleCode[newLength] = temp;
+                        }
                         break;
                     }
                     else
                     {
-                        int temp = Int32.Parse(indicator.Substring(0, semicolon));
+                        int temp;
+                        bool parsed = Int32.TryParse(indicator.Substring(0, semicolon), out temp);
                         indicator = indicator.Substring(semicolon + 1);
-                        int newLength = AdapterContainer._RuleCode.Length;
-                        Array.Resize(ref AdapterContainer._RuleCode, newLength + 1);
-                        AdapterContainer._RuleCode[newLength] = temp;
+                        if (parsed)
+                        {
+                            int newLength = AdapterContainer._RuleCode.Length;
+                            Array.Resize(ref AdapterContainer._RuleCode, newLength + 1);
+                            AdapterContainer._RuleCode[newLength] = temp;
+                        }
                     }
                 }
             }
@@ -524,19 +553,26 @@
                     if (semicolon == -1)
                     {
                         // Último valor
-                        int temp = Int32.Parse(indicator);
-                        int newLength = AdapterContainer._InfoCode.Length;
-                        Array.Resize(ref AdapterContainer._InfoCode, newLength + 1);
-                        AdapterContainer._InfoCode[newLength] = temp;
+                        int temp;
+                        if (Int32.TryParse(indicator, out temp))
+                        {
+                            int newLength = AdapterContainer._InfoCode.Length;
+                            Array.Resize(ref AdapterContainer._InfoCode, newLength + 1);
+                            AdapterContainer._InfoCode[newLength] = temp;
+                        }
                         break;
                     }
                     else
                     {
-                        int temp = Int32.Parse(indicator.Substring(0, semicolon));
+                        int temp;
+                        bool parsed = Int32.TryParse(indicator.Substring(0, semicolon), out temp);
                         indicator = indicator.Substring(semicolon + 1);
-                        int newLength = AdapterContainer._InfoCode.Length;
-                        Array.Resize(ref AdapterContainer._InfoCode, newLength + 1);
-                        AdapterContainer._InfoCode[newLength] = temp;
+                        if (parsed)
+                        {
+                            int newLength = AdapterContainer._InfoCode.Length;
+                            Array.Resize(ref AdapterContainer._InfoCode, newLength + 1);
+                            AdapterContainer._InfoCode[newLength] = temp;
+                        }
                     }
                 }
             }
